Some of the JSON round-trip tests can pass while serialization is broken. The unknown-discriminator test feeds in an object that could never be read as the abstract base anyway, so it does not show that the discriminator is what causes the failure. The calibration parameter test looks only at types, so a reference joint that lost its unit and correction would go unnoticed, and the unit test sets a correction that it never checks. Please make these three tests fail in those situations, keeping every existing check, so that a green run means something.

The weakest of these tests is UnknownDiscriminatorOfAbstractBaseFails. It deserializes a literal that holds nothing but CollectionDataID with the value Nothing, asks for CollectionDataBase, and expects JsonSerializationException. The trouble is that Json.NET throws that same exception whenever it is asked to instantiate an abstract class with no help. If the type handling on the base disappeared entirely, the test would still be green, because the exception would come from the abstract class and not from the unknown discriminator.

What is missing is a control. I want one JSON object that reads correctly through CollectionDataBase, and then the same object with only the discriminator spoiled. So I serialize an RTDCollectionData with ElectricityValue set to "138.5", load the text into a JObject, and first require that it comes back through the abstract base as RTDCollectionData with "138.5" intact. Only then do I set CollectionDataID to Nothing and expect the exception. With the handling removed, the present lines pass on the literal, while the new lines fail at the first read, since the abstract base cannot be created.

I take the valid JSON from the serializer and do not write a second literal with a good discriminator. A hand-written one would need the exact identifier the model uses for that subclass, which I would be guessing, and it would tie the test to more of the format than it needs. Before overwriting the property I also assert that CollectionDataID is present. Otherwise, if the serializer stopped writing that name, the assignment would quietly add a new property, and the test would no longer be changing the value the reader depends on. That the model writes this property under exactly this name is an inference from the existing literal, and it still has to be confirmed by running the test.

The bare literal stays as the final check. It covers a slightly different input, an object with no other data at all, and dropping it would lose a case. Its comment needs only a small rewording so that it reads as the second unknown case. The file header says that the last test deserializes a literal string, which would no longer be the whole story, so that sentence has to describe the new sequence as well.

The second gap is in CalibrationParametersKeepTheirKind. All four parameters are created with no values, and only Assert.IsType is applied to each index. A reader that picks the right subclass but never fills it satisfies every one of those assertions. I give the reference joint a unit of F and a correction of 0.5 and check both after the cycle. Suppose the reader returned a freshly constructed ReferenceJointParameter in position 3: the present lines accept it, and the new lines reject it, provided the constructor does not itself set F and 0.5, which it very probably does not.

I pick the reference joint because its Unit and Correction are already used in the unit test, so I know both can be set and that Unit can be read back. The other three parameters stay without values here, because I would have to assume member names for them. The four type checks and their order remain, so position is pinned as firmly as before.

The third gap is smaller. UnitsSurviveAndStillConvert sets Correction to 0.5 on the object it sends and then looks only at Unit. A cycle that returned F with a correction of 0 passes today. One more assertion on back.Correction closes that. This test declares the concrete type, whereas the calibration list goes through the abstract base, so checking the correction in both is not redundant: the two reads may well take different paths through the type handling.

An exact comparison is right for 0.5, which is exactly representable in binary, so no tolerance is needed there; the conversion to 212 keeps its 9 decimal places because it involves arithmetic. The only new dependency is the Newtonsoft.Json.Linq namespace, which ships in the library already in use. If one of the sharper assertions fails on first run, that points to a real loss in the models or to my assumption about CollectionDataID, and either should be looked into before anything is relaxed.

@@ -3,10 +3,13 @@
  * concrete subclasses when they are held through abstract base-typed lists. It also checks that a
  * unit enum survives the cycle and still drives UnitConverter, and that an unrecognized
  * discriminator makes deserialization fail. Every test except the last goes through RoundTrip; the
- * last one deserializes a literal string.
+ * last one serializes a known subclass, checks that this JSON can be read through the abstract
+ * base, and then spoils only its discriminator. It also deserializes a literal string that holds
+ * nothing but an unknown discriminator.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PrinoTo.Models;
 
 namespace Models.Tests
@@ -26,12 +29,21 @@
         public void CalibrationParametersKeepTheirKind()
         {
             // The assertions check by index, so each element must come back at the same position
-            // as its concrete subclass.
-            var list = RoundTrip(new List<CalibrationParameter> { new LinearParameter(), new ITS90Parameter(), new CVDParameter(), new ReferenceJointParameter() });
+            // as its concrete subclass. An empty object of the right type would satisfy that too,
+            // so the reference joint carries values that must come back with it.
+            var list = RoundTrip(new List<CalibrationParameter>
+            {
+                new LinearParameter(),
+                new ITS90Parameter(),
+                new CVDParameter(),
+                new ReferenceJointParameter { Unit = Selbera.Domain.Thermology.TemperatureUnit.F, Correction = 0.5 }
+            });
             Assert.IsType<LinearParameter>(list[0]);
             Assert.IsType<ITS90Parameter>(list[1]);
             Assert.IsType<CVDParameter>(list[2]);
-            Assert.IsType<ReferenceJointParameter>(list[3]);
+            var joint = Assert.IsType<ReferenceJointParameter>(list[3]);
+            Assert.Equal(Selbera.Domain.Thermology.TemperatureUnit.F, joint.Unit);
+            Assert.Equal(0.5, joint.Correction);
         }
 
         [Fact]
@@ -69,13 +81,26 @@
             // checked to 9 decimal places.
             var back = RoundTrip(new ReferenceJointParameter { Unit = Selbera.Domain.Thermology.TemperatureUnit.F, Correction = 0.5 });
             Assert.Equal(Selbera.Domain.Thermology.TemperatureUnit.F, back.Unit);
+            Assert.Equal(0.5, back.Correction);
             Assert.Equal(212, Selbera.Domain.UnitConverter.Convert(100, Selbera.Domain.Thermology.TemperatureUnit.C, back.Unit), 9);
         }
 
         [Fact]
         public void UnknownDiscriminatorOfAbstractBaseFails()
         {
-            // The JSON carries only a CollectionDataID whose value names no subclass.
+            // Json.NET refuses to create any abstract class by itself, so first make sure that the
+            // JSON of a real subclass can be read through the abstract base.
+            var json = JObject.Parse(JsonConvert.SerializeObject(new RTDCollectionData { ElectricityValue = "138.5" }));
+            var known = Assert.IsType<RTDCollectionData>(JsonConvert.DeserializeObject<CollectionDataBase>(json.ToString()));
+            Assert.Equal("138.5", known.ElectricityValue);
+
+            // The same JSON must fail once its discriminator, and nothing else, is changed. The
+            // property has to be there already, or the assignment would merely add an unrelated one.
+            Assert.NotNull(json["CollectionDataID"]);
+            json["CollectionDataID"] = "Nothing";
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<CollectionDataBase>(json.ToString()));
+
+            // This JSON carries only a CollectionDataID whose value names no subclass.
             // Deserializing to the abstract base must then throw JsonSerializationException rather
             // than return null.
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<CollectionDataBase>("{\"CollectionDataID\":\"Nothing\"}"));
